The figures worked out at run time for a child's milk settings are silent. Setting the linked child, the average consumption or the estimated total raises no change notification, so anything bound to them keeps showing old numbers. Nor can anyone tell whether the estimated total still belongs to the current goal age, child and consumption settings, or was ever worked out at all. These values should announce their changes like the stored settings do, and the settings should report whether the estimate is still up to date. What is saved must stay exactly as it is.

Child, AverageMilkConsumption and EstimatedTotalAmountToConsumeBeforeGoalAge are plain auto-properties today. The stored settings next to them compare the incoming value, assign a field and call RaisePropertyChanged, while these three simply take the value. A view bound to the estimated total therefore reads it once and never hears that a new figure has been assigned.

The second gap is worse, because it can leave a wrong number on display even when everything is assigned in good order. The goal age, the override flag, the override amount and its unit can each change on their own, and none of those setters touches the estimate. The old total stays in place and looks just as valid as before. Decimal also defaults to 0, so an estimate nobody has worked out looks the same as one that came to zero.

Giving the three run-time properties backing fields and notifications is the easy part. For the second gap I want one read-only boolean, IsEstimatedTotalAmountCurrent, which becomes true when an estimate is assigned and false when something the estimate rests on changes. It has a private setter that raises its own notification, so a view can hide or grey out the total, or a view model can recalculate, without watching every input itself.

I considered having this class compute the total. That needs the child's age, a unit for the average and a conversion for the override, and nothing here says which unit AverageMilkConsumption uses. The code that assigns the total owns that arithmetic, and duplicating it here would invite two different answers. Resetting the total to 0 on every change is no better: it throws away a value that callers can read today and recreates the ambiguity with a real zero.

Which inputs count needs a decision. The goal age, the override flag, the override amount, the metric flag, the average, the child and the child's id all plausibly feed the total. IsGoalEnabled does not: it says whether the goal is wanted, not what it amounts to. The goal manager loops over enabled children only, so a disabled goal probably keeps its last estimate, and switching it back on leaves that figure as good as it was unless another input moved in the meantime.

I could be finer and ignore the average while an override is active, or ignore the override amount while it is off. That would bake in an assumption about how the calculation picks its source. The two mistakes are not equally costly: reporting a good estimate as outdated costs a recalculation, while reporting a bad one as current shows a wrong figure. So every consumption input clears the flag, whichever source is in use. For the same reason, changing the goal from 6 to 9 and back to 6 leaves the estimate outdated until it is assigned again.

The order inside the setters matters. The flag has to drop after the field is assigned but before the property's own notification goes out. Suppose a handler listens for GoalFeedWithBreastMilkUntilAgeInMonths and immediately assigns a new total. If the flag were cleared after that notification, the setter would mark the fresh total as outdated on its way out. Clearing it first means the handler's assignment is the last word, and a handler on the flag itself already reads the new goal.

Take a settings object with a goal of 6 and an assigned total of 120. Setting the goal to 9 today raises one notification for the goal and leaves 120 standing with nothing to mark it as belonging to the old goal. With the change, the total still reads 120, but IsEstimatedTotalAmountCurrent turns false and is announced before the goal is. Assigning 180 afterwards turns the flag true and announces both the flag and the total, where today that assignment passes in silence.

The zero case behaves differently on purpose. On a fresh object, assigning a total of 0 changes no number, so no notification for the total is needed, yet the flag must still become true, because now somebody has worked it out. The estimate setter therefore cannot return early when the amounts are equal. It assigns, sets the flag, and only then decides whether the amount itself is worth announcing. The same path covers a recalculation that happens to land on the old figure.

There is a small trap in decimal equality. 2.5m and 2.50m compare equal but print differently, and an auto-property keeps whichever one it was handed last. If I copied the early return used for the override amount, assigning 2.50m over 2.5m would keep 2.5m, a visible difference for anyone formatting the value. So both decimal setters always store the value and use the comparison only to decide about notifying. For Child I compare references, since a different object is a different child instance whatever equality the type may define.

The flag is phrased as "current" rather than "outdated" for the sake of the default. Data contract deserialization does not run the constructor or field initializers, so a restored object starts with false. The estimate also comes back as 0 after a round trip, so false is the right answer there with no deserialization hook. While the stored setters run during loading, the flag is already false, and its guard keeps it quiet.

Neither the new property nor the fields carry DataMember, so the stored contract keeps its members and names. Existing callers keep compiling. The store creates these objects with Child and ChildId in one initializer, and that still works: both setters find the flag already false. Setting one of the two still leaves the other alone, as the comment on Child says.

Two things remain outside what the flag can promise. The child grows older, so a total that was right last month may be wrong today with no setter having run; the property's comment has to say that it does not follow the calendar. The other is the code that fills in these values: if it assigns the total before the average, the flag ends up false and the order there should be swapped. That still has to be checked, as does whether the base class does anything in RaisePropertyChanged beyond raising the event.

Tests should pin down that each input other than IsGoalEnabled clears the flag, and that IsGoalEnabled leaves it alone. They should cover a first total of 0 turning the flag true without announcing the total, 2.50m over 2.5m being stored without a notification, and a handler that recalculates inside the goal's notification ending with the flag true. A round trip through the serializer should give a false flag, a total of 0 and unchanged stored members.

@@ -2,9 +2,12 @@
  * Holds one child's milk settings as stored in MilkBankSettings.ChildSettings: a goal age, an
  * optional daily consumption override and its unit flag, each a serialized, change-notifying
  * property. ChildId is the only serialized link to the child. Child, AverageMilkConsumption and
- * EstimatedTotalAmountToConsumeBeforeGoalAge are plain auto-properties without [DataMember]. They
- * are left out of the contract, come back at default values after a round trip, and raise no
- * notifications when set.
+ * EstimatedTotalAmountToConsumeBeforeGoalAge notify as well but have no [DataMember]. They are
+ * left out of the contract and come back at default values after a round trip.
+ *
+ * The estimate is worked out elsewhere and assigned here. IsEstimatedTotalAmountCurrent, also
+ * outside the contract, tells whether the goal age, the child or a consumption setting has changed
+ * since that assignment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +36,13 @@
         private bool _isOverrideMilkConsumption;
         private decimal _overrideDailyMilkConsumptionAmount;
         private bool _isMetricOverrideMilkConsumption;
+        private Child _child;
+        private decimal _averageMilkConsumption;
+        private decimal _estimatedTotalAmountToConsumeBeforeGoalAge;
+        /// <summary>
+        /// False must stay the "no usable estimate" state: deserialization skips field initializers.
+        /// </summary>
+        private bool _isEstimatedTotalAmountCurrent;
 
         #endregion Fields
 
@@ -50,6 +60,9 @@
                 }
 
                 _childId = value;
+                // Cleared before the notification here and in the other setters, so that a handler
+                // which assigns a new estimate right away is not overruled afterwards.
+                IsEstimatedTotalAmountCurrent = false;
                 RaisePropertyChanged("ChildId");
             }
         }
@@ -65,6 +78,8 @@
                     return;
                 }
 
+                // Switching the goal on or off changes no input of the estimate, so
+                // IsEstimatedTotalAmountCurrent is left alone.
                 _isGoalEnabled = value;
                 RaisePropertyChanged("IsGoalEnabled");
             }
@@ -82,6 +97,7 @@
                 }
 
                 _goalFeedWithBreastMilkUntilAgeInMonths = value;
+                IsEstimatedTotalAmountCurrent = false;
                 RaisePropertyChanged("GoalFeedWithBreastMilkUntilAgeInMonths");
             }
         }
@@ -98,6 +114,7 @@
                 }
 
                 _isOverrideMilkConsumption = value;
+                IsEstimatedTotalAmountCurrent = false;
                 RaisePropertyChanged("IsOverrideMilkConsumption");
             }
         }
@@ -116,6 +133,7 @@
                 }
 
                 _overrideDailyMilkConsumptionAmount = value;
+                IsEstimatedTotalAmountCurrent = false;
                 RaisePropertyChanged("OverrideDailyMilkConsumptionAmount");
             }
         }
@@ -134,6 +152,7 @@
                 }
 
                 _isMetricOverrideMilkConsumption = value;
+                IsEstimatedTotalAmountCurrent = false;
                 RaisePropertyChanged("IsMetricOverrideMilkConsumption");
             }
         }
@@ -142,14 +161,80 @@
         /// Not kept in step with ChildId: setting either one leaves the other unchanged, so the two
         /// can point at different children.
         /// </summary>
-        public Child Child { get; set; }
+        public Child Child
+        {
+            get { return _child; }
+            set
+            {
+                if (ReferenceEquals(value, _child))
+                {
+                    return;
+                }
+
+                _child = value;
+                IsEstimatedTotalAmountCurrent = false;
+                RaisePropertyChanged("Child");
+            }
+        }
 
         /// <summary>
         /// Decimal defaults to 0 when not set, which cannot be told apart from a real zero average.
         /// </summary>
-        public decimal AverageMilkConsumption { get; set; }
-
-        public decimal EstimatedTotalAmountToConsumeBeforeGoalAge { get; set; }
+        public decimal AverageMilkConsumption
+        {
+            get { return _averageMilkConsumption; }
+            set
+            {
+                // Stored even when equal, so that 2.50m replacing 2.5m keeps its trailing zero.
+                bool isSameAmount = value == _averageMilkConsumption;
+                _averageMilkConsumption = value;
+                if (isSameAmount)
+                {
+                    return;
+                }
+
+                IsEstimatedTotalAmountCurrent = false;
+                RaisePropertyChanged("AverageMilkConsumption");
+            }
+        }
+
+        /// <summary>
+        /// Assigning any value, even the one already held, marks the estimate as current.
+        /// </summary>
+        public decimal EstimatedTotalAmountToConsumeBeforeGoalAge
+        {
+            get { return _estimatedTotalAmountToConsumeBeforeGoalAge; }
+            set
+            {
+                bool isSameAmount = value == _estimatedTotalAmountToConsumeBeforeGoalAge;
+                _estimatedTotalAmountToConsumeBeforeGoalAge = value;
+                IsEstimatedTotalAmountCurrent = true;
+                if (!isSameAmount)
+                {
+                    RaisePropertyChanged("EstimatedTotalAmountToConsumeBeforeGoalAge");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until an estimate is assigned, and again once one of its inputs changes. It does
+        /// not follow the calendar: an estimate that is outdated only because the child has grown
+        /// older still counts as current.
+        /// </summary>
+        public bool IsEstimatedTotalAmountCurrent
+        {
+            get { return _isEstimatedTotalAmountCurrent; }
+            private set
+            {
+                if (value == _isEstimatedTotalAmountCurrent)
+                {
+                    return;
+                }
+
+                _isEstimatedTotalAmountCurrent = value;
+                RaisePropertyChanged("IsEstimatedTotalAmountCurrent");
+            }
+        }
 
         #endregion Properties
     }
